The Tall enemy repeats the same logic in several places. The death animation and the attack animation are each picked with its own copy of one three-way split on a random roll. The flinch and the crawl each check separately whether the player is out of range before restoring chase speed. These copies must be kept in step by hand, and a tweak to one is easy to miss in the other. Please consolidate them so each rule lives in one place. Behaviour must stay exactly the same: the same thresholds, the same animation names, the same speeds.

The class repeats two pieces of logic. The first is the thirds split on a random roll. In die, a roll above 0.66 plays die1, a roll below 0.33 plays die2, and a roll strictly between 0.33 and 0.66 plays die3. In hurtplayer the same three conditions, in the same order, set the attack, punch or headbutt bool on the animator. The existing comment in hurtplayer already says it uses the same thirds split as die, so the code itself records that the two must agree. At present nothing enforces that.

The second is restoring chase speed after a hit. shotonce and shotdown both compute the distance from the player to this object, compare it with diststop, and assign a speed only when the player is farther away. The only difference is the value: 6 after the quick flinch, 5.5f after the crawl. Each copy is five lines with its own braces and blank line. A change to the rule, for example switching to a different range, would have to be made twice.

I want one small method for each rule. For the split, a method takes the roll and three names, returns the name for the high third, the low third or the middle third, and returns null when no branch matches. The null case matters. The original conditions use strict comparisons on both sides, so a roll of exactly 0.33 or 0.66 satisfies none of them. In that case die plays no death clip and hurtplayer sets no attack bool. To keep that behaviour, die and hurtplayer must each check for null before calling anim.Play or anim.SetBool. The helper's summary should say this plainly, so nobody later "fixes" it by turning the last branch into a bare else.

Within the helper, early returns are safe in place of the original independent if statements. The three conditions are mutually exclusive, so at most one of them ever fires, and the order of the checks cannot change the outcome. The roll stays a float compared against the same double literals, so the comparisons behave exactly as before.

I considered returning an index from 0 to 2 and having each caller map it to names. That still leaves each caller with a switch or an array, and the mapping from thirds to names is the part that needs to stay aligned. Passing the three names in high, low, middle order keeps each call to one line that reads like the old branches. I also considered making the helper perform the animator call itself. But die uses Play with a layer and time while hurtplayer uses SetBool, so the helper would need a delegate or a flag. That is more machinery than the duplication justifies.

For the speed rule, a method takes the chase speed, tests the distance against diststop, and sets nav.speed only when the player is beyond it. shotonce calls it with 6 and shotdown with 5.5f. The call in shotonce stays inside the isalive check and after the quickshot bool is cleared. The call in shotdown stays after the crawl bool is cleared following the 5.7 second wait. The timing and the guards around both calls are unchanged. The comparison remains strictly greater than diststop, so a player standing exactly at 10.5 units still leaves the speed at whatever Damage set, which is 0.

Some examples. With a roll of 0.8, die currently plays die1 and hurtplayer sets attack. With the helpers, the split returns "die1" or "attack" respectively, and the same call follows. With a roll of 0.1, the results are die2 and punch both before and after. With a roll of exactly 0.66, the current code does nothing in either method. The helper returns null, the null check skips the call, and again nothing happens. For the speed rule: after a run-state hit with the player 15 units away, shotdown currently sets speed 5.5 after the crawl, and it still does. With the player 8 units away, neither version touches the speed.

The helpers go next to the other private members, right after the field declarations and before shotonce. I name them in the file's all-lowercase style, like checkdist and hurtplayer. In hurtplayer I name the local for the chosen animation so it does not collide with the existing move field. No public member changes. Damage keeps its signature, which matters because other code calls it with 1000 to kill instantly. hp handling is untouched, so the spawn-scaled value of 70 for a spawner with 100 hitpoints is unaffected.

The existing comments stay true. The note in die about which roll plays which clip still describes the result, and the note in hurtplayer about sharing die's split becomes literally true because both now call the same method. The shotonce summary about restoring speed 6 only beyond diststop still holds. The same goes for the shotdown summary about 5.5 and the 5.7 second crawl.

A test should pin down the split's boundaries directly. 0.8, 0.1 and 0.5 should map to the high, low and middle names. 0.33 and 0.66 should yield null. Something like 0.34 should land in the middle. For the speed rule, a test could place the player at a distance just above and just below diststop, call the method, and check whether nav.speed changed. That needs an agent on a NavMesh, so it probably belongs with the play-mode enemy tests rather than a plain unit test.

@@ -43,6 +43,36 @@
     /// </summary>
     bool hurt;
     /// <summary>
+    /// Picks one of three names with the thirds split shared by the death and attack choices.
+    /// A roll of exactly 0.33 or 0.66 matches no third and gives null.
+    /// </summary>
+    string pickthird(float rand, string high, string low, string middle)
+    {
+        if (rand > 0.66)
+        {
+            return high;
+        }
+        if (rand < 0.33)
+        {
+            return low;
+        }
+        if (rand > 0.33 && rand < 0.66)
+        {
+            return middle;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Restores the chase speed after a hit, but only when the player is beyond diststop.
+    /// </summary>
+    void resumechase(float chasespeed)
+    {
+        if (Vector3.Distance(player.transform.position, this.transform.position) > diststop)
+        {
+            nav.speed = chasespeed;
+        }
+    }
+    /// <summary>
     /// Sets quickshot for a single frame and then clears it. Chase speed 6 is restored only if the
     /// player is beyond diststop.
     /// </summary>
@@ -54,11 +84,7 @@
             anim.SetBool("quickshot", true);
             yield return null;
             anim.SetBool("quickshot", false);
-            if (Vector3.Distance(player.transform.position, this.transform.position) > diststop)
-            {
-
-                nav.speed = 6;
-            }
+            resumechase(6);
             
         }
        
@@ -75,11 +101,7 @@
             anim.SetBool("crawl", true);
             yield return new WaitForSeconds(5.7f);
             anim.SetBool("crawl", false);
-            if (Vector3.Distance(player.transform.position, this.transform.position) > diststop)
-            {
-
-                nav.speed = 5.5f;
-            }
+            resumechase(5.5f);
         }
         else
         {
@@ -139,17 +161,10 @@
         if (isalive == true)
         {
             // A roll of 0.8 plays die1, 0.1 plays die2 and 0.5 plays die3.
-            if (rand > 0.66)
-            {
-                anim.Play("die1", -1, 0f);
-            }
-            if (rand < 0.33)
-            {
-                anim.Play("die2", -1, 0f);
-            }
-            if (rand > 0.33 && rand < 0.66)
-            {
-                anim.Play("die3", -1, 0f);
+            string clip = pickthird(rand, "die1", "die2", "die3");
+            if (clip != null)
+            {
+                anim.Play(clip, -1, 0f);
             }
             isalive = false;
             nav.speed = 0;
@@ -228,17 +243,10 @@
             // Uses the same thirds split as die to pick attack, punch or headbutt.
             float rand = Random.value;
             print("random " + rand);
-            if (rand > 0.66)
-            {
-                anim.SetBool("attack", true);
-            }
-            if (rand < 0.33)
-            {
-                anim.SetBool("punch", true);
-            }
-            if (rand > 0.33 && rand < 0.66)
-            {
-                anim.SetBool("headbutt", true);
+            string attackname = pickthird(rand, "attack", "punch", "headbutt");
+            if (attackname != null)
+            {
+                anim.SetBool(attackname, true);
             }
 
 
